ProgFlashInfoPayload.ToString builds its text with String.Format. Every call parses the format string again and boxes all six values, and this runs each time a payload is traced. It should produce the exact same text with less per-call overhead.

ToString passes a long composite format string and six arguments to String.Format. Two of the arguments are byte casts, three are uint casts and one is the int Length. Each of these value types is boxed into an object array. The format string is then scanned for its placeholders, and the three range values are formatted twice each, once with "d" and once with "x". All of this happens on every call. The string itself never changes, so the parsing and the six boxes are pure overhead. Tracing packets during a flash session is probably the common caller, so the cost repeats per logged payload.

I will build the text with a StringBuilder sized to fit the longest possible output. The fixed text is about a hundred characters, and even the widest numbers stay well under 192. The builder's typed Append overloads for byte, uint and int take the values without boxing. The three range fields share the pattern "label, decimal, ", 0x", hex", so a small private static helper appends that once per field instead of repeating it three times. For the hex digits I use uint.ToString("x"), which is what the "x" specifier already called. Lowercase output and no padding are kept, and culture still has no effect on integer decimal or hex output. Writing nibbles by hand would avoid one small string per field, but it would add more code than the gain justifies. The file needs a new using for System.Text.

The output must match character for character. With StartOfRange set to 32768, the old and new text both read "StartOfRange(32768, 0x8000)". A zero BlockSize gives "BlockSize(0, 0x0)" in both. A CPUType of 255 prints as "CPUType(255)". If CpuSpecificData.Data is null, both versions throw NullReferenceException. The only difference is that the new code throws after partly filling a builder that is then discarded. A test should compare the full string for a payload with mixed values, including 0 and uint.MaxValue (4294967295, 0xffffffff), against the text the old format string produces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Discovery
 {
@@ -74,11 +75,24 @@
         override public string ToString()
         {
             // A start of 32768 prints as StartOfRange(32768, 0x8000); only the CPU-specific data's
-            // length is shown, not its bytes.
-            return String.Format("CPUType({0:d}), PadValue({1:d}), StartOfRange({2:d}, 0x{2:x}), " +
-                "SizeOfRange({3:d}, 0x{3:x}), BlockSize({4:d}, 0x{4:x}), CpuSpecificData.Length({5:d})",
-                (byte)this.CPUType, (byte)this.PadValue, (uint)this.StartOfRange, (uint)this.SizeOfRange,
-                (uint)this.BlockSize, this.CpuSpecificData.Data.Length);
+            // length is shown, not its bytes. The text is built directly so no format string is
+            // parsed and no value is boxed on each call.
+            StringBuilder builder = new StringBuilder(192);
+            builder.Append("CPUType(").Append((byte)this.CPUType);
+            builder.Append("), PadValue(").Append((byte)this.PadValue);
+            AppendRange(builder, "), StartOfRange(", (uint)this.StartOfRange);
+            AppendRange(builder, "), SizeOfRange(", (uint)this.SizeOfRange);
+            AppendRange(builder, "), BlockSize(", (uint)this.BlockSize);
+            builder.Append("), CpuSpecificData.Length(").Append(this.CpuSpecificData.Data.Length);
+            return builder.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Appends the label followed by the value in decimal and then in lowercase hex.
+        /// </summary>
+        private static void AppendRange(StringBuilder builder, string label, uint value)
+        {
+            builder.Append(label).Append(value).Append(", 0x").Append(value.ToString("x"));
         }
     }
 }
